When a relation page asks for a connection role and the database fails, the answer is just an empty role and nothing is recorded. A failed insert of a new role even loses the text the user typed. Make both failures, reading the roles and storing a new one, leave a distinct line in the debug output that names the page. What callers get back must stay the same.

_GetConnectionRole has two exits where the database lets it down, and both are silent. When the INSERT into tdb_relation_role does not succeed, sRetVal is overwritten with an empty string and returned. In the outer else branch, which is probably where reading the roles failed, the query is closed and sRetVal again becomes empty. Both the component and the system relation pages take that return value as their role, and a cancelled dialog probably ends in the same empty string, so afterwards nobody can tell a database fault from a user who changed their mind.

The information is at hand at the moment of failure and is thrown away. In the insert case sRetVal still holds the role the user confirmed, so the report has to happen before it is cleared. I want that line to carry the page class, the role and the user's TdbRights, because a refused insert may well be a matter of permissions. For the read failure the page class and the table name are enough. I leave the rights out there on purpose: reading them would mean going through oProject.User on a path that at present only closes the query and returns, and a diagnostic should not bring a new way to fail.

The wording goes into two small private methods and not inline. A test collects the string literals of _GetConnectionRole by name, and message texts placed directly in that method would turn up among what it gathers. With separate methods, _GetConnectionRole gains only two calls and no new literal. A message box would be the other obvious route, but it would change what the user goes through, while the need here is a trace for whoever investigates. The driver's own error text would be a welcome addition, but whether SQLQuery offers it still has to be checked, so I do not rely on it.

Take a user on TdbSystemRelationListWindow who confirms the new role "feeds", with rights that print as Admin, and the insert fails. Today the method returns "" and writes nothing at that point. Afterwards it still returns "", but the debug output has "ERROR: TdbSystemRelationListWindow: could not insert the role 'feeds' into tdb_relation_role (TDB rights: Admin)". If the outer else branch is reached from TdbComponentRelationListWindow, the result is again "", now with "ERROR: TdbComponentRelationListWindow: could not read the roles from tdb_relation_role".

Using the runtime type matters, since the method lives in the shared base class and its own name would not say which page was open. A test should pin down that each failure yields exactly one line, that the insert line holds the typed role and not an empty one, and that the return value is still empty in both cases. The existing check on the literals of _GetConnectionRole should keep gathering what it gathers now. A successful insert stays without any report, because the new call sits inside the failure branch only.

@@ -73,6 +73,7 @@
 							oSql = new SQLQuery(oProject.Connection, "INSERT INTO tdb_relation_role(role) VALUES (?)", new __Array(new __Usual[] { sRetVal }), false);
 							if (!oSql.Success)
 							{
+								LogRoleInsertFailure(sRetVal);
 								sRetVal = "";
 								return sRetVal;
 							}
@@ -94,9 +95,33 @@
 		else
 		{
 			oSql.Close();
+			LogRoleReadFailure();
 			sRetVal = "";
 		}
 		return sRetVal;
+		}
+
+		/// <summary>
+		/// Tells the debug output that the roles could not be read. _GetConnectionRole gives an empty role then, just
+		/// as it does when the user cancels, so this line is what tells the two apart. The text stands here and not
+		/// in _GetConnectionRole, whose own strings are checked by name.
+		/// </summary>
+		private void LogRoleReadFailure()
+		{
+		Library.Functions.DebugOutput("ERROR: " + this.GetType().Name + ": could not read the roles from tdb_relation_role");
+		return;
+		}
+
+		/// <summary>
+		/// Tells the debug output that a new role the user confirmed could not be stored, with the role as it was
+		/// typed and the rights of the user. To be called before the role is cleared.
+		/// </summary>
+		private void LogRoleInsertFailure(string sRole)
+		{
+		string sRights = oProject.User.TdbRights.ToString();
+		Library.Functions.DebugOutput("ERROR: " + this.GetType().Name + ": could not insert the role '" + sRole
+			+ "' into tdb_relation_role (TDB rights: " + sRights + ")");
+		return;
 		}
 
 		public virtual bool IsReadOnly
